The deputy tests stop before they prove their point. The test named for filling a deputy seat that the refresh left empty opens the set panel and then ends, so nobody checks that the freed seat can be appointed and sent. No test checks that cancelling an appointment sends nothing. The cancelled direct join and the unconfirmed diamond donation are only checked at the end of their tests, not at the moment they are declined. The honours tests should carry each flow through to the request it produces, or to the absence of one.

The honours part of the nation screen has two deputy seats that the king fills through a set panel. TheKingAppointsAFriendToTheEmptyDeputySeat covers the normal case. It opens the panel with addBtn2, sees selectBtn1 disabled because 小红 holds the left seat, picks 阿强 for the right seat and checks the full setManager request. The refresh test, ADeputysSeatLeftEmptyByTheRefreshCanBeFilled, writes a changed League.getPosList answer into a temporary folder, reopens the honours and sees nameTxt2 turn into 【虚位以待】. It clicks addBtn1 and checks that selectBtn1 is no longer disabled and that nameTxt1 is empty. Then it stops. Its name promises that the seat can be filled, but no friend is picked, nothing is saved and no request is looked at. That gap is the centre of this work.

The same folder handling is written inline in that test. It builds a path from Path.GetTempPath and a Guid, creates the socket subfolder, reads the sample answer from StandInServer.SampleData, rewrites it with string.Replace and writes it back. Since I want a second test that uses a changed positions list, I am moving these steps into three small static helpers next to OpenNation. One makes the empty answer folder and returns its path. One reads a sample socket answer, passes it through a Func<string, string> and writes it into the folder under the same request name. One frees seat 2 by replacing every "pos":2 with "pos":5. System is already imported, so Func needs nothing new. Deleting the folder stays in each test's finally block, as it is today. I prefer that to a callback helper that wraps the whole run in a lambda, because a wrapper would re-indent every line of the existing test without changing what it checks.

With the helpers, the refresh test keeps its variable refreshed and its try/finally, and reads much as before. The two lines that read and rewrite the positions become one call to the change helper with the seat-freeing function. After the list is fetched again and nameTxt2 shows 【虚位以待】, the test now asserts that addBtn1 is active. In the default data HonoursShowTheSeatsTheRankAndTheRefreshCountdown asserts that it is not, so checking it here shows the refresh really changes what the king is offered. It does not merely let a click on a hidden button through.

The test then does what its name says. It clicks setPanel/selectBtn1, waits for the friend list to show friend10004 as 阿强, picks that friend, and sees setPanel/nameTxt1 read 阿强. It saves, waits for the set panel to close, and waits for a setManager request. I match only the start, socket League.setManager {"left":"阿强". The goddess test's comment already relies on Sent being a prefix match. The right seat is empty in this data, and the panel may send an empty string or something else for it. I do not want the test to pin down a form I cannot vouch for. The part that matters is that the freed left seat now carries the chosen friend.

Take the sample list as the example. Under the present lines, after the refresh the test ends with the panel open and no request at all, so a panel whose save button ignored a freed seat would still pass. Under the new lines, the same input must end with a sent request that begins {"left":"阿强". If the panel still sent 小红 on the left, the Until would fail.

The second new use of the helpers writes the changed list before GameRun starts. The first honours visit then already shows 【虚位以待】 in nameTxt2, while nameTxt1 keeps [ff8c26]勇者[-]. Replacing "pos":2 should leave the king's entry alone, so that name holds. addBtn1 is active, and the set panel it opens has selectBtn1 enabled and no name on either side, because the right seat is empty in the sample data. This covers the case where the folder answer is used from the first fetch, not only after a refetch in the middle of a run.

A third test covers cancelling. With the default data it opens the set panel through addBtn2, picks 阿强 for the right seat exactly as the appointment test does, and checks that nameTxt2 shows 阿强. It then clicks setPanel/cancelBtn, waits for the panel to close, lets the engine run 0.1 seconds with EngineHost.Run and checks that nothing beginning with socket League.setManager was sent. The extra engine time matters. A request sent on a later frame would otherwise slip past an Assert.False made straight after the click. Matching on the request name alone rules out any appointment, whatever its arguments.

Two existing tests get the same treatment at the moment of refusal. In JoinAtRandomWelcomesAndADirectJoinAsksFirst, the only proof that the cancelled direct join never went out is Assert.False on League.join {"id":3}, made after the random join. By then the random join has also been sent. A cancel that sent a join with a wrong id would pass unnoticed. Right after cancelBtn, before autoBtn is clicked, the test now runs the engine briefly and asserts that no League.join of any kind has been sent. The later checks stay as they are, and that test's comment stays true.

In GoddessTakesCoinsAndDiamondsUntilHerTopLevel, the comment says only okButton sends the diamond donation. Today the test proves the positive half only. Between the confirm text and the click on okButton I assert that no League.donate {"id":1,"type":3} has gone out. The coin donation earlier in the test is sent to the same goddess, so I keep the type in the prefix. Its type differs, and a bare id would match it. I extend the comment to say what the new assertion shows.

The file header describes a string given to GameRun as selecting a data set or a folder of answers. The tests now rely more on the folder. I add one sentence saying that such a folder needs only the answers a test changes and that every other answer comes from the sample data. The existing refresh test's comment already states this when it explains why the first list still shows 小红.

Some edge cases I am leaving as they are. string.Replace changes every "pos":2 in the file, so an entry at "pos":20, if one existed, would become "pos":50. The present test accepts that, and the helper's comment carries the same warning. I make no claim about what the honours list shows after the save, because the refetch reads the same changed file, in which seat 2 is still free. Asserting that 阿强 appears there would describe the stand-in answers rather than the game.

Nothing a caller relies on changes. Every existing test keeps its name and each check it had. The only changes there are that the refresh test gets its folder and answer from the helpers and goes on to fill the freed seat, and that the other two tests gain assertions placed among the ones they already had. The new helpers are private, and no other file refers to this class. The folder prefix changes from one about positions to a general one. That name is only a temporary path, and the finally blocks still remove the folder even when an assertion throws.

What the tests now pin down: a freed deputy seat can be appointed and is sent with the chosen friend on the left, a freed seat shows on the first visit when the answer is there from the start, a cancelled appointment sends nothing, and a declined join or an unconfirmed diamond donation sends nothing while it is still undecided.

@@ -5,7 +5,8 @@
  * now, while Until and UntilShows poll until a server reply has been handled, so checks that
  * follow a click waiting on the server use them. Main and Data read shared static objects and only
  * mean something inside a live run. A string given to GameRun selects another data set or a folder
- * of answers.
+ * of answers. A folder of answers needs to hold only the answers a test changes; every other
+ * answer comes from the sample data.
  */
 using System;
 using System.IO;
@@ -44,6 +45,37 @@
     }
 
     /// <summary>
+    /// Makes an empty temporary folder of answers for GameRun, with the socket folder the run
+    /// reads. The caller deletes it with Directory.Delete in a finally block.
+    /// </summary>
+    private static string NewAnswers()
+    {
+        string answers = Path.Combine(Path.GetTempPath(), "cardgame-answers-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(answers, "socket"));
+        return answers;
+    }
+
+    /// <summary>
+    /// Writes the sample answer to a socket request into the folder after passing it through
+    /// change. A run reads it the next time it sends that request, also when the run has already
+    /// started.
+    /// </summary>
+    private static void ChangeAnswer(string answers, string request, Func<string, string> change)
+    {
+        string sample = File.ReadAllText(Path.Combine(StandInServer.SampleData, "socket", request + ".json"));
+        File.WriteAllText(Path.Combine(answers, "socket", request + ".json"), change(sample));
+    }
+
+    /// <summary>
+    /// Frees seat 2 of an honours list. string.Replace changes every "pos":2 to "pos":5, which
+    /// moves 小红 out of seat 2.
+    /// </summary>
+    private static string FreeLeftSeat(string positions)
+    {
+        return positions.Replace("\"pos\":2", "\"pos\":5");
+    }
+
+    /// <summary>
     /// The test cancels the direct join, then joins at random. The sent requests show that the
     /// cancelled join never went out and that the random join is sent as id 0, while league_id 2
     /// comes from the server's answer.
@@ -59,6 +91,9 @@
             run.Click("leagueSelectPanel/btn3");
             Assert.True(run.Shows("是否放弃占卜，直接加入吴国？"));
             run.Click("cancelBtn");
+            // Nothing is sent for the cancelled join, even before the random join is clicked.
+            EngineHost.Run(0.1f);
+            Assert.False(run.Sent("socket League.join"));
             run.Click("leagueSelectPanel/autoBtn");
             Assert.True(run.UntilShows("success/descTxt: 欢迎加入蜀国"));
             Assert.True(run.Until(() => run.Sent("socket League.join {\"id\":0}")));
@@ -238,15 +273,40 @@
     }
 
     /// <summary>
+    /// A friend picked for the right seat and then cancelled is never sent: the set panel closes,
+    /// and no setManager request goes out.
+    /// </summary>
+    [Fact]
+    public void ACancelledAppointmentIsNotSent()
+    {
+        using (GameRun run = new GameRun())
+        {
+            OpenNation(run);
+            run.Click("info/btn1");
+            Assert.True(run.UntilShows("honorPanel/rankTxt: (第2名)"));
+            run.Click("honorPanel/addBtn2");
+            run.Click("setPanel/selectBtn2");
+            Assert.True(run.UntilShows("fiendPanel/grid/friend10004: 阿强"));
+            run.Click("friend10004");
+            Assert.True(run.Shows("setPanel/nameTxt2: 阿强"));
+            run.Click("setPanel/cancelBtn");
+            Assert.True(run.Until(() => !Main.leaguePanel.info.honorPanel.setPanel.gameObject.activeSelf));
+            // The engine runs a little longer so that a request sent late would still be seen.
+            EngineHost.Run(0.1f);
+            Assert.False(run.Sent("socket League.setManager"));
+        }
+    }
+
+    /// <summary>
     /// The run reads answers from an empty temporary folder, so the first honours list shows 小红 in
     /// seat 2 as the sample data has it. The test then writes a changed list into the folder and
-    /// reopens the honours, which fetches the list again.
+    /// reopens the honours, which fetches the list again. The king then fills the freed seat with a
+    /// friend.
     /// </summary>
     [Fact]
     public void ADeputysSeatLeftEmptyByTheRefreshCanBeFilled()
     {
-        string refreshed = Path.Combine(Path.GetTempPath(), "cardgame-positions-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(refreshed, "socket"));
+        string refreshed = NewAnswers();
         try
         {
             using (GameRun run = new GameRun(refreshed))
@@ -258,16 +318,25 @@
                 Assert.True(run.Shows("setPanel/selectBtn1 (disabled)"));
                 run.Click("setPanel/cancelBtn");
                 run.Click("honorPanel/returnBtn");
-                // string.Replace changes every "pos":2 to "pos":5, which moves 小红 out of seat 2.
-                string positions = File.ReadAllText(Path.Combine(StandInServer.SampleData, "socket", "League.getPosList.json"));
-                File.WriteAllText(Path.Combine(refreshed, "socket", "League.getPosList.json"), positions.Replace("\"pos\":2", "\"pos\":5"));
+                // FreeLeftSeat moves 小红 out of seat 2.
+                ChangeAnswer(refreshed, "League.getPosList", FreeLeftSeat);
                 run.Click("info/btn1");
                 Assert.True(run.UntilShows("honorPanel/nameTxt2: 【虚位以待】"));
+                Assert.True(Main.leaguePanel.info.honorPanel.addBtn1.activeSelf);
                 // With the seat now free, addBtn1 opens a set panel whose first choice is enabled
                 // and has no name.
                 run.Click("honorPanel/addBtn1");
                 Assert.False(run.Shows("setPanel/selectBtn1 (disabled)"));
                 Assert.False(run.Shows("setPanel/nameTxt1"));
+                run.Click("setPanel/selectBtn1");
+                Assert.True(run.UntilShows("fiendPanel/grid/friend10004: 阿强"));
+                run.Click("friend10004");
+                Assert.True(run.Shows("setPanel/nameTxt1: 阿强"));
+                run.Click("setPanel/saveBtn");
+                Assert.True(run.Until(() => !Main.leaguePanel.info.honorPanel.setPanel.gameObject.activeSelf));
+                // Only the start of the request is matched: the left seat must carry 阿强, whatever
+                // the panel sends for the still empty right seat.
+                Assert.True(run.Until(() => run.Sent("socket League.setManager {\"left\":\"阿强\"")));
             }
         }
         finally
@@ -275,6 +344,36 @@
             // Runs in the finally block, so the folder and its file are removed even when an
             // assertion throws.
             Directory.Delete(refreshed, true);
+        }
+    }
+
+    /// <summary>
+    /// The changed list is written before the run starts, so the first honours visit already shows
+    /// seat 2 free while the king keeps seat 1, and the set panel offers the left choice at once.
+    /// </summary>
+    [Fact]
+    public void AListWithTheLeftSeatFreeOffersItFromTheFirstVisit()
+    {
+        string answers = NewAnswers();
+        try
+        {
+            ChangeAnswer(answers, "League.getPosList", FreeLeftSeat);
+            using (GameRun run = new GameRun(answers))
+            {
+                OpenNation(run);
+                run.Click("info/btn1");
+                Assert.True(run.UntilShows("honorPanel/nameTxt2: 【虚位以待】"));
+                Assert.True(run.Shows("honorPanel/nameTxt1: [ff8c26]勇者[-]"));
+                Assert.True(Main.leaguePanel.info.honorPanel.addBtn1.activeSelf);
+                run.Click("honorPanel/addBtn1");
+                Assert.False(run.Shows("setPanel/selectBtn1 (disabled)"));
+                Assert.False(run.Shows("setPanel/nameTxt1"));
+                Assert.False(run.Shows("setPanel/nameTxt2"));
+            }
+        }
+        finally
+        {
+            Directory.Delete(answers, true);
         }
     }
 
@@ -296,7 +395,9 @@
             Assert.Equal(0, Data.role.league_donate);
             run.Click("goldBtn1");
             Assert.True(run.Shows("本次贡献需要消耗100彩钻(只消耗彩钻)"));
-            // Only okButton sends the diamond donation, as type 3 for goddess 1.
+            // Only okButton sends the diamond donation, as type 3 for goddess 1: nothing of that
+            // kind has gone out while the confirm is still open.
+            Assert.False(run.Sent("socket League.donate {\"id\":1,\"type\":3}"));
             run.Click("okButton");
             Assert.True(run.Until(() => run.Sent("socket League.donate {\"id\":1,\"type\":3}")));
             EngineHost.Run(0.1f);
